The settings of the fairy dust layers are scattered. Each of the four layers has its own texture field, its own load line and two draw calls, one for unlit and one for lit dust, and the generator setup is written out twice as well. Retuning or adding a layer means matching changes in several spots, and a missed one shows up only as wrong-looking dust. We want each layer described once and each generator setting stated once. What is loaded and drawn, the order, the values and the public methods must all stay as they are.

The facts about one dust layer are spread over the class today. Layer 3, for instance, is the field fairyDustTexture3, the load of "Sprites\\FairyDust_003", a draw call with 3 and 0.3f in the unlit branch, and another with 3 and 0.4f in the lit branch. Nothing ties those four spots together except the digit in the names, and the compiler cannot notice when they disagree.

The two draw branches are where that hurts most. They hold eight calls that are identical in device, pEffect, camPosY and randomClass, and differ only in texture, layer number and the float near the end. Passing fairyDustTexture2 with layer number 3, or changing the unlit value and forgetting its lit partner, would still compile and run. The existing comment has to spell out all eight numbers in prose so that a reader can see the pattern, which is a sign that the code itself does not show it.

AddDustGenerator has the same problem on a smaller scale. Its UNLIT and LIT branches build a generator with the same 10 and 8.0f, load it and store it, and the only difference is the enum value, which is exactly the argument the caller passed in. Changing 8.0f in one branch alone would make the two kinds of dust differ by accident.

I want one row per layer, holding the texture name, the unlit value, the lit value and a slot for the loaded texture. Load then walks the rows and fills the slots, and Draw walks the same rows. A fifth layer becomes one more row, and retuning a layer means changing one line where its unlit and lit values sit side by side.

I considered keeping parallel arrays, one for names, one for textures and two for values. That shortens the code, but a layer would still be spread over four places, now joined by index instead of by a digit in a name. A small private class is better here. I make it a class and not a struct because Load assigns the texture through a foreach variable, and the compiler rejects that for a struct.

The comment on the present draw code points out that each lit value is 0.1 higher than its unlit partner, so it is tempting to store only the unlit value and add the difference. I do not do that. Adding 0.1f in single precision need not give the same bits as the literal 0.8f or 0.4f, and the even offset may be a coincidence of tuning that somebody wants to break for one layer. Storing both numbers as written keeps every value exact and leaves each free to change.

Some behaviour at the edges has to survive. The draw code tests only for UNLIT, so any other type falls into the lit branch, and the new choice between the two values keeps that test. AddDustGenerator is stricter: a value that is neither UNLIT nor LIT leaves the existing generator alone, so with the branches merged it needs an explicit early return for that case. The new generator is also still loaded before it is assigned to dustGenerator, so if that load throws, the old generator stays in place.

The textures are static today, which means every instance shares them and each Load overwrites them. The table is static too, so that sharing is unchanged. If Draw runs before Load, the texture slots are null just as the four fields are, and null is what the generator is handed in both cases. Load still calls pEffect.Load first and then requests the sprites in order from 001 to 004, so a missing sprite fails at the same point in the sequence.

Take unlit dust as an example. At present Draw makes four calls with layer numbers 1, 2, 3 and 4 and the values 0.7f, 0.5f, 0.3f and 0.1f. With the table, the loop runs with i from 0 to 3, passes i + 1 as the layer number, and reads UnlitValue from each row, which yields the same four pairs with the same textures. For lit dust, the second call gets FairyDust_002, the number 2 and 0.6f before and after. The type is read once ahead of the loop, as the if does now, so all layers of one Draw agree on it.

One detail needs checking against DrawFairyDust. The layer number is a literal today, and a literal converts silently to a narrower integer type, while i + 1 is an int. The parameter is probably an int, in which case nothing more is needed, but the compiler will settle it at once if it is not. The enum argument to the FairyDustGenerator constructor carries no such doubt, because the literals passed now are already of the parameter's own type.

Callers should see nothing. Fairy creates the effect, calls Load, adds an UNLIT generator, flips between LIT and UNLIT through SetDustType and calls Draw with the same three arguments. None of those signatures move, and the four texture fields have no access modifier, so they are private and no other class can depend on them. The comments do need attention: the class header speaks of four texture layers, the field summary says all four are reloaded, and the summary on AddDustGenerator describes two branches that will no longer exist.

A test would be most useful at the level of the calls handed to the generator, if that can be substituted, which is doubtful since the field is a concrete type. It should pin the order of the textures, the layer numbers starting at 1 and the exact float for each type, and also that an undefined enum value passed to AddDustGenerator keeps the previous generator. Failing that, comparing a rendered frame of unlit and lit dust with a fixed random seed would catch a swapped row.

@@ -2,8 +2,8 @@
  * Wraps one fairy dust generator and a particle effect manager and drives them each frame. Load
  * must run before Draw, and AddDustGenerator must run before Update, Draw, SetDustType or
  * SetDustYOrigin, because those use the generator field directly. Update passes the current view
- * and projection to the particle manager, then advances the generator. Draw renders four texture
- * layers through the generator.
+ * and projection to the particle manager, then advances the generator. Draw renders every layer
+ * in the dustLayers table through the generator.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,10 +17,16 @@
     {
         FairyDustGenerator dustGenerator;
         /// <summary>
-        /// The textures are static, so every instance shares them, and each call to Load reloads
-        /// all four and overwrites them.
+        /// One row per dust layer, in draw order. The table is static, so every instance shares the
+        /// textures in it, and each call to Load reloads all of them and overwrites them.
         /// </summary>
-        static Texture2D fairyDustTexture1, fairyDustTexture2, fairyDustTexture3, fairyDustTexture4;
+        static readonly DustLayer[] dustLayers =
+        {
+            new DustLayer { TextureName = "Sprites\\FairyDust_001", UnlitValue = 0.7f, LitValue = 0.8f },
+            new DustLayer { TextureName = "Sprites\\FairyDust_002", UnlitValue = 0.5f, LitValue = 0.6f },
+            new DustLayer { TextureName = "Sprites\\FairyDust_003", UnlitValue = 0.3f, LitValue = 0.4f },
+            new DustLayer { TextureName = "Sprites\\FairyDust_004", UnlitValue = 0.1f, LitValue = 0.2f }
+        };
         public ParticleEffectManager pEffect;
 
 
@@ -33,10 +39,10 @@
         public void Load(ContentManager content)
         {
             pEffect.Load(content);
-            fairyDustTexture1 = content.Load<Texture2D>("Sprites\\FairyDust_001");
-            fairyDustTexture2 = content.Load<Texture2D>("Sprites\\FairyDust_002");
-            fairyDustTexture3 = content.Load<Texture2D>("Sprites\\FairyDust_003");
-            fairyDustTexture4 = content.Load<Texture2D>("Sprites\\FairyDust_004");
+            foreach (DustLayer layer in dustLayers)
+            {
+                layer.Texture = content.Load<Texture2D>(layer.TextureName);
+            }
         }
         #region public methods
 
@@ -51,22 +57,14 @@
 
         public void Draw(GraphicsDevice device, int camPosY, Random randomClass)
         {
-            // Layers 1 to 4 are drawn in order, each with its own texture. The last value is 0.7,
-            // 0.5, 0.3 and 0.1 for unlit dust, and 0.8, 0.6, 0.4 and 0.2 for lit dust, so each lit
-            // layer's value is 0.1 higher.
-            if (dustGenerator.FairyDustType == FairyDustType.UNLIT)
+            // Layers are drawn in table order and numbered from 1. Any type other than UNLIT uses
+            // the lit values.
+            bool unlit = dustGenerator.FairyDustType == FairyDustType.UNLIT;
+            for (int i = 0; i < dustLayers.Length; i++)
             {
-                dustGenerator.DrawFairyDust(device, pEffect, fairyDustTexture1, camPosY, 1, 0.7f, randomClass);
-                dustGenerator.DrawFairyDust(device, pEffect, fairyDustTexture2, camPosY, 2, 0.5f, randomClass);
-                dustGenerator.DrawFairyDust(device, pEffect, fairyDustTexture3, camPosY, 3, 0.3f, randomClass);
-                dustGenerator.DrawFairyDust(device, pEffect, fairyDustTexture4, camPosY, 4, 0.1f, randomClass);
-            }
-            else
-            {
-                dustGenerator.DrawFairyDust(device, pEffect, fairyDustTexture1, camPosY, 1, 0.8f, randomClass);
-                dustGenerator.DrawFairyDust(device, pEffect, fairyDustTexture2, camPosY, 2, 0.6f, randomClass);
-                dustGenerator.DrawFairyDust(device, pEffect, fairyDustTexture3, camPosY, 3, 0.4f, randomClass);
-                dustGenerator.DrawFairyDust(device, pEffect, fairyDustTexture4, camPosY, 4, 0.2f, randomClass);
+                DustLayer layer = dustLayers[i];
+                float layerValue = unlit ? layer.UnlitValue : layer.LitValue;
+                dustGenerator.DrawFairyDust(device, pEffect, layer.Texture, camPosY, i + 1, layerValue, randomClass);
             }
         }
 
@@ -86,25 +84,32 @@
         }
 
         /// <summary>
-        /// Any existing generator is replaced. Both branches pass the same 10 and 8.0f and differ
-        /// only in type. Any other enum value leaves the field unchanged.
+        /// Any existing generator is replaced. Unlit and lit generators share the same 10 and 8.0f
+        /// and differ only in type. Any other enum value leaves the field unchanged.
         /// </summary>
         public void AddDustGenerator(GraphicsDevice device, FairyDustType fairyDustType, Vector3 origin)
         {
-            if (fairyDustType == FairyDustType.UNLIT)
+            if (fairyDustType != FairyDustType.UNLIT && fairyDustType != FairyDustType.LIT)
             {
-                FairyDustGenerator UnlitdustGenerator = new FairyDustGenerator(origin, 10, 8.0f, FairyDustType.UNLIT);
-                UnlitdustGenerator.Load(device);
-                dustGenerator = UnlitdustGenerator;
+                return;
             }
-            else if (fairyDustType == FairyDustType.LIT)
-            {
-                FairyDustGenerator LitdustGenerator = new FairyDustGenerator(origin, 10, 8.0f, FairyDustType.LIT);
-                LitdustGenerator.Load(device);
-                dustGenerator = LitdustGenerator;
-            }
+
+            FairyDustGenerator newGenerator = new FairyDustGenerator(origin, 10, 8.0f, fairyDustType);
+            newGenerator.Load(device);
+            dustGenerator = newGenerator;
         }
 
         #endregion
+
+        /// <summary>
+        /// Everything that describes one dust layer. Texture stays null until Load fills it in.
+        /// </summary>
+        private class DustLayer
+        {
+            public string TextureName;
+            public float UnlitValue;
+            public float LitValue;
+            public Texture2D Texture;
+        }
     }
 }
